The glass highlight on the two glass sphere symbols is worked out twice, with the same position, size and transparency arithmetic in each branch, and the step that makes the sphere's lighting the main color and paints the body stands in three places. The comments in the second glass branch only point back to the first, so any adjustment must be repeated by hand or the two symbols drift apart. Have each of these rules stated once and shared by the spheres that need it. Every sphere must look exactly as it does today, at every size and fill, and callers should notice nothing.

The sphere symbols share more than the code admits. Each one computes a sphereColor with its own lighting, stores it in the SameAsMainColor palette entry and paints a circle with it as both edge and fill. The two glass spheres then go on to lay a pale ellipse over the upper part. Only the lighting really tells the symbols apart, yet everything after it is written out again in each branch.

The highlight is the expensive repetition. Its center, its two radii, the one-pixel shift, the transparency blend, the gradient and the final DrawEllipse call are the same statements in both glass branches. Only the comments differ, and the second set merely says that it does the same as the glass sphere above. That is a promise kept by hand: someone who tunes hry or the blend in one branch gets no warning that the other still has the old rule.

I want the lighting to stay where it is and the shared work to have one home. The stops are real differences: one glass sphere finishes with a radial lighting using 0, 1024, 256, 512, the other with a linear one using 0, 384, 176, 1000, 256, 1280, and the sphere without a highlight uses 0, 4096, 256, 512. Leaving those in their branches means each branch reads as the description of one look, followed by the common steps.

The other route is a single sphere routine that takes the shape and switches on it inside. I decide against it. The lighting calls differ in kind as well as in numbers, so such a routine would need the same three-way choice that DrawShape already makes, and the gain would be only that the choice sits somewhere else. Small helpers that contain no choice of shape are easier to check against the present behavior.

The first helper, FillSphere, covers the palette write and the circle. Those two belong together, because the palette write must come before anything that relies on the main color, and the order stays as it is now: palette first, circle second. It needs no state from the renderer, so it can be static. I place it directly after RenderShape, since RenderShape is what puts the saved color back into SameAsMainColor once DrawShape is done, and the two sides of that arrangement should be read together.

The second helper, DrawGlassHighlight, takes the top-left corner and the two radii, which both glass branches already have at hand as x, y, rx and ry. I pass the radii and not the width and height so that the halving is not done in one more place. It is an instance method because the transparency depends on fillColor, which the present lines already read straight from the field.

The transparency rule deserves its own method, because it is the least obvious part. Today alpha begins at 64 and is replaced by 255 - (255 - alpha) * (255 - fillAlpha) / 255 unless the fill's top byte is 255 and the fill is something other than Transparent. I turn the condition around into an early return, so the exception comes first and the ordinary blend follows. By De Morgan the two forms select the same fills.

That exception probably exists for palette and dynamic colors. SameAsMainColor is -65529, which has 255 in its top byte without being fully transparent, so blending on that byte would make the highlight vanish. Transparent is -16777216, also with a top byte of 255, but there the blend is right, and it gives 255. I write that into the comment, since the present condition leaves the reader to work it out.

The number 64 becomes a named constant beside the special colors. It is the alpha that an opaque fill gets: with a top byte of 0 the blend is 255 - 191 * 255 / 255, which is 64, the same as the value returned for the exception. Having one name for it makes clear that both paths agree at the opaque end, and a change to the strength of the highlight would then touch one number.

Take a 21 by 21 glass sphere at (0, 0) with fill 0x80ff0000. Both radii are 10. The present lines give hx = 10, hy = 6, hrx = 6 and hry = 5, the highlight's top is at 1 so nothing shifts, and the gradient runs from 1 to 8. The top byte is 128, so alpha is 255 - 191 * 127 / 255 = 160. The new lines use the same integer expressions in the same order and arrive at the same seven numbers.

A small symbol exercises the shift. At 5 by 5 both radii are 2, hy starts as 12 / 10 = 1 and hry is 1, so the top would land on 0, exactly the edge of the box. The present code moves hy to 2, and with hrx = 1 the gradient then runs from 1 to 2. The shared version keeps the comparison before the gradient is built, so it also yields 2. Integer division matters here, which is why I keep ry * 6 / 10 and ry * 5 / 10 as written and do not tidy the fractions.

Nothing changes for callers. The helpers are private and the constant is too, while the methods that others use keep their signatures: PolarLayer calls DrawAt and ApplyColors, and ThreeDScatterGroup and ImageText also call Initialize and GetTarget. The drawing calls reach the surface in the same order with the same arguments, so the pixels should be identical. The lighting calls still come before the palette write in every branch, which matters if a fill happens to refer to the main color.

A test should pin the picture and not the helpers. I would render both glass spheres at 21 by 21 and 5 by 5 with an opaque fill, a half-transparent one, Transparent and a palette color, then compare each with an image taken beforehand. The sphere without a highlight needs one such comparison too, because it shares the body painting. The main color of the surface should also be checked after drawing, to confirm that it is still put back.

I leave alone what merely looks related. The highlight ignores the edge color, and the circle is outlined in its own lighting color; whether that is ideal is a question about appearance, and mixing it in would make an image comparison useless as proof. The three lighting setups keep their literal stops for the same reason. What this buys is narrow but solid: the next adjustment to the glass look is made once and reaches both symbols.

@@ -24,6 +24,9 @@
         private const int Transparent = -16777216;
         private const int CenterAlignment = 5;
 
+        // Alpha at the top of the glass highlight when the fill is opaque
+        private const int HighlightAlpha = 64;
+
         private DrawArea target;
         private DrawArea cachedImage;
         private string sourcePath;
@@ -216,6 +219,17 @@
         }
 
         /// <summary>
+        /// Paints the body of a sphere whose bounding box has its top-left corner at (x, y).
+        /// </summary>
+        private static void FillSphere(DrawArea area, int x, int y, int rx, int ry, int sphereColor)
+        {
+            // The lighting also becomes the main color of the surface. RenderShape puts the
+            // previous main color back.
+            area.SetPaletteColor(sphereColor, SameAsMainColor);
+            area.circle(x + rx, y + ry, rx, ry, sphereColor, sphereColor);
+        }
+
+        /// <summary>
         /// Draws the shape into the given rectangle.
         /// </summary>
         private void DrawShape(DrawArea area, int x, int y, int w, int h)
@@ -251,27 +265,8 @@
                     fill, x + rx, y + ry, rx, ry);
                 int sphereColor = area.RadialLightingColor(new int[] { 0, 1024, 256, 512 }, null,
                     baseColor, x + rx, y + ry + ry / 2, rx * 4 / 5, ry * 3 / 4);
-                area.SetPaletteColor(sphereColor, SameAsMainColor);
-                area.circle(x + rx, y + ry, rx, ry, sphereColor, sphereColor);
-
-                // Glass highlight on the upper part of the sphere
-                int hx = x + rx;
-                int hy = y + ry * 6 / 10;
-                int hrx = rx * 13 / 20;
-                int hry = ry * 5 / 10;
-                // Moves the highlight down one pixel when its top would sit exactly on the top
-                // edge of the bounding box.
-                if (hy - hry == y)
-                    hy++;
-                int alpha = 64;
-                int fillAlpha = (fillColor >> 24) & 0xff;
-                // Example: a fill alpha byte of 128 gives 255 - 191 * 127 / 255 = 160. For
-                // Transparent the byte is 255, so the highlight gets 255 too.
-                if (fillAlpha != 255 || fillColor == Transparent)
-                    alpha = 255 - (255 - alpha) * (255 - fillAlpha) / 255;
-                int highlight = area.linearGradientColor(0, hy - hry, 0, hy + hry / 2,
-                    (alpha << 24) | 0xffffff, Transparent);
-                area.DrawEllipse(hx, hy, hrx, hry, 0, 0, highlight, highlight, 1, highlight, true);
+                FillSphere(area, x, y, rx, ry, sphereColor);
+                DrawGlassHighlight(area, x, y, rx, ry);
                 return;
             }
 
@@ -283,8 +278,7 @@
                     fill, x + rx, y + ry, rx, ry);
                 int sphereColor = area.RadialLightingColor(new int[] { 0, 4096, 256, 512 }, null,
                     baseColor, x + rx, y + ry / 2, rx, ry);
-                area.SetPaletteColor(sphereColor, SameAsMainColor);
-                area.circle(x + rx, y + ry, rx, ry, sphereColor, sphereColor);
+                FillSphere(area, x, y, rx, ry, sphereColor);
                 return;
             }
 
@@ -297,25 +291,8 @@
                     fill, x + rx, y + ry, rx, ry);
                 int sphereColor = area.linearLightingColor(new int[] { 0, 384, 176, 1000, 256, 1280 }, null,
                     baseColor, 0, y, 0, y + 2 * ry);
-                area.SetPaletteColor(sphereColor, SameAsMainColor);
-                area.circle(x + rx, y + ry, rx, ry, sphereColor, sphereColor);
-
-                // Glass highlight on the upper part of the sphere
-                int hx = x + rx;
-                int hy = y + ry * 6 / 10;
-                int hrx = rx * 13 / 20;
-                int hry = ry * 5 / 10;
-                // Same one-pixel shift as the glass sphere highlight.
-                if (hy - hry == y)
-                    hy++;
-                int alpha = 64;
-                int fillAlpha = (fillColor >> 24) & 0xff;
-                // Same alpha blend as the glass sphere above, e.g. 128 gives 160.
-                if (fillAlpha != 255 || fillColor == Transparent)
-                    alpha = 255 - (255 - alpha) * (255 - fillAlpha) / 255;
-                int highlight = area.linearGradientColor(0, hy - hry, 0, hy + hry / 2,
-                    (alpha << 24) | 0xffffff, Transparent);
-                area.DrawEllipse(hx, hy, hrx, hry, 0, 0, highlight, highlight, 1, highlight, true);
+                FillSphere(area, x, y, rx, ry, sphereColor);
+                DrawGlassHighlight(area, x, y, rx, ry);
                 return;
             }
 
@@ -354,5 +331,41 @@
             area.DrawRotatedPolygon(polygon, x + (w - 1) / 2.0, y + h - 1, 0, (w - 1) / 1000.0,
                 (h - 1) / 1000.0, edge, fill);
         }
+
+        /// <summary>
+        /// Draws the glass highlight on the upper part of a sphere whose bounding box has its
+        /// top-left corner at (x, y).
+        /// </summary>
+        private void DrawGlassHighlight(DrawArea area, int x, int y, int rx, int ry)
+        {
+            int hx = x + rx;
+            int hy = y + ry * 6 / 10;
+            int hrx = rx * 13 / 20;
+            int hry = ry * 5 / 10;
+            // Moves the highlight down one pixel when its top would sit exactly on the top edge of
+            // the bounding box.
+            if (hy - hry == y)
+                hy++;
+
+            int highlight = area.linearGradientColor(0, hy - hry, 0, hy + hry / 2,
+                (GetHighlightAlpha() << 24) | 0xffffff, Transparent);
+            area.DrawEllipse(hx, hy, hrx, hry, 0, 0, highlight, highlight, 1, highlight, true);
+        }
+
+        /// <summary>
+        /// Gets the alpha at the top of the glass highlight. The highlight fades with the fill.
+        /// </summary>
+        private int GetHighlightAlpha()
+        {
+            int fillAlpha = (fillColor >> 24) & 0xff;
+            // Special colors such as SameAsMainColor also have 255 in the alpha byte, where it
+            // says nothing about transparency. Only Transparent itself is blended.
+            if (fillAlpha == 255 && fillColor != Transparent)
+                return HighlightAlpha;
+
+            // Example: a fill alpha byte of 128 gives 255 - 191 * 127 / 255 = 160. For Transparent
+            // the byte is 255, so the highlight gets 255 too.
+            return 255 - (255 - HighlightAlpha) * (255 - fillAlpha) / 255;
+        }
     }
 }
